Today the only way to pick the language is to assign a raw index to ID: 0 for English, 1 for French. Callers usually know the user's culture name, such as "fr-FR" or just "fr", so each has to hard-code which number means which language. A wrong number only fails later, when some property throws IndexOutOfRangeException. The language should be selectable by culture name, both after construction and when the object is created. Regional variants like "fr-CA" should map to the matching language. An unsupported name should be rejected at once with a clear message listing the supported cultures.

Right now the class keeps its supported cultures in CulturesLang, "en-GB" at index 0 and "fr-FR" at index 1, in step with every other per-language array. Culture only reports the current entry. Its private setter does nothing useful, since it assigns to value. The only way in is ID, whose getter is private and whose setter accepts any integer. A caller that wants French must know that French is 1. A caller that sets ID to 2 gets no complaint until the next property read throws IndexOutOfRangeException, far from the mistake.

The natural place for name-based selection is the Culture property itself. It already exists, it already speaks in culture names, and it already indexes CulturesLang. I will make its setter public and have it look up the name and set ID to the matching index. Reading Culture stays exactly as it is. The property probably comes from ILanguage with only a getter, and a public setter on the implementing class is compatible with that. I prefer this to a separate selection method because the getter and setter then mirror each other: after assigning "fr", reading Culture gives "fr-FR".

The lookup goes into a small private helper at the end of the class. It returns the matching index, or -1. It first tries an exact, case-insensitive match against CulturesLang, so "EN-gb" still finds index 0. If that fails, it compares only the language part before the first '-', so "fr", "fr-CA" and "fr-BE" all land on "fr-FR" at index 1. Underscores are turned into hyphens and surrounding spaces are trimmed, because platform APIs sometimes hand out "fr_FR". A null or blank name simply yields -1.

The setter turns -1 into an ArgumentException and does not touch ID, so a rejected name leaves the current language in force. The message lists CulturesLang joined by commas, which tells the caller what is allowed without hard-coding the list twice. I need StringComparison and ArgumentException, so the file gains a using for System.

Selecting at construction time is the other half. I add a second constructor taking the ReadWrite and a culture name. It chains to the existing one, so all arrays and phrase lists are filled first, and then assigns Culture. Ordering matters: the setter reads CulturesLang, which the original constructor fills after InitializeLanguage, so the assignment must come after the chained call. The existing one-argument constructor keeps defaulting ID to 1, so every current call with only a ReadWrite still starts in French. A test that sets ID to 0 still gets English.

Comments have to follow. The file header says ID is set to 1 by "the constructor", which is no longer the whole story. The ID doc comment should point at Culture as the name-based alternative. The Culture property gets a short note on what assignment accepts and what it throws.

Some examples with the new lines. Assigning "fr-CA" finds no exact match, then compares "fr" with "en" and "fr" and returns 1, so ID becomes 1 and Culture reads "fr-FR". Assigning "en" gives 0. Assigning "de-DE" matches nothing, so it throws ArgumentException with "Unsupported culture 'de-DE'. Supported cultures are en-GB, fr-FR." and ID stays as it was. Under the present lines none of this is possible: Culture cannot be assigned from outside at all, and a caller would have to write ID = 1 or ID = 0 by hand.

Tests should pin down the exact match ignoring case and the language-only fallback. They should cover a regional variant such as "fr-CA" and an underscore form such as "en_GB". They should check that an unsupported or empty name throws and leaves the previous language in place, for instance that Culture still reads "fr-FR" afterwards. They should also check that the two-argument constructor with "en" yields an object whose About equals the English text. A last test should confirm that the one-argument constructor still reads "fr-FR" from Culture.

@@ -2,12 +2,14 @@
  * Serves the language-dependent resources for one selected language: embedded text parsed through
  * ReadWrite, output file names, a culture name, fixed reply phrases and an About text. Each
  * per-language field is a two-element array with English at index 0 and French at index 1. Every
- * property and save method indexes its array with ID, which the constructor sets to 1.
+ * property and save method indexes its array with ID, which the single-argument constructor sets
+ * to 1 and which can also be chosen by culture name through Culture.
  * Resource-backed properties parse their text anew on each read, so every access returns a new
  * object and costs a full parse. Save methods write through ReadWrite under the file name for the
  * current ID.
  */
 using ClusteringGrid.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace ClusteringGrid.Service.Tools
@@ -69,9 +71,20 @@
         }
 
         /// <summary>
+        /// Builds the language like the constructor above and then selects it by culture name
+        /// through Culture, so "en-GB" or "en" gives English and "fr-FR" or "fr" gives French.
+        /// An unsupported name throws ArgumentException.
+        /// </summary>
+        public Language(ReadWrite RW, string culture) : this(RW)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
         /// The getter is private, so outside code can switch the language but cannot read the
         /// index. Only 0 and 1 are valid; any other value makes every indexed property and save
-        /// method throw IndexOutOfRangeException.
+        /// method throw IndexOutOfRangeException. Assigning Culture selects the language by name
+        /// instead and rejects unsupported names at once.
         /// </summary>
         public int ID { private get; set; }
 
@@ -169,8 +182,17 @@
         
         public string Culture 
         {
+            // Reading gives the culture of the current language. Assigning a culture name such as
+            // "en-GB", "fr" or "fr-CA" switches ID to the matching language; an unsupported name
+            // throws ArgumentException and leaves the current language unchanged.
             get { return CulturesLang[ID]; }
-            private set { value = CulturesLang[ID]; }
+            set
+            {
+                int index = FindCulture(value);
+                if (index < 0)
+                    throw new ArgumentException("Unsupported culture '" + value + "'. Supported cultures are " + string.Join(", ", CulturesLang) + ".", "value");
+                ID = index;
+            }
         }
 
         /// <summary>
@@ -299,5 +321,25 @@
  NB: Cliquer sur l'icon du micro pour parle ou tapper le texte dans la zone en noire"
             };
         }
+
+        /// <summary>
+        /// Returns the index of the given culture name in CulturesLang, or -1 when none matches.
+        /// An exact name such as "fr-FR" is tried first, ignoring case; otherwise only the language
+        /// part before the first '-' is compared, so "fr" and "fr-CA" both give the French index.
+        /// </summary>
+        int FindCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return -1;
+            string name = culture.Trim().Replace('_', '-');
+            for (int i = 0; i < CulturesLang.Length; i++)
+                if (string.Equals(CulturesLang[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            string language = name.Split('-')[0];
+            for (int i = 0; i < CulturesLang.Length; i++)
+                if (string.Equals(CulturesLang[i].Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
     }
 }
